The session tests leave several promises of the tracer unchecked. Nothing shows that a configured level actually drops lower messages. Nothing shows that rolling loses no line when enough files are kept, or that writes from several threads at once all arrive. GetLog is never run over a log that has rolled. The existing checks also have holes: the range extract is never checked for the line written after the range, a recent session folder is never shown to survive cleanup, and nobody checks that a log keeps working after it is cleared. These cases should be covered so regressions in level filtering, rolling, the write queue and extraction fail a test.

The tests in this class start real sessions in temporary folders and poll the files with LogFiles.WaitFor. Each test pins one behaviour: the folder name and header, rewriting of legacy level names, deletion of old session folders, rolling, ClearLog and EndSession under load, GetLog by time, counter samples and the glue wrapper. Read closely, several of them prove less than their names suggest. Some behaviours the tracer promises have no test at all.

Level filtering is the clearest gap. StartSession_RewritesLegacyLevelNames checks that Trace2 becomes DEBUG and that CurrentTraceLevel follows. No test writes a message below the active level and checks that it stays out of the file. I want a session configured with Level=ERROR. It should first assert that CurrentTraceLevel is ERROR, and at the end that the header reads "Trace Level: ERROR", the same header form the first test checks for INFO. Then it writes an INFO line followed by an ERROR line. The worker takes messages in queue order, so once the ERROR line is in the file, the INFO line would already be there had it passed the level. That lets me wait on "at the level" and assert "below the level" is absent, without a fixed sleep. I use ERROR rather than WARN because ERROR is a level member the file already uses.

Write_RollsTheLogKeepingNumberOfFiles uses MaxFileSize=400 and NumberOfFiles=2. It checks that exactly roll.1.log, roll.2.log and roll.log exist and that older lines sit in higher numbers. With only two rolled files kept, most of the twenty lines are meant to be dropped. So a roll that lost a line at a file boundary would pass today. Suppose the live file ends with line 17 and the next roll writes line 19 without line 18. The three files are still named correctly and still ordered, so nothing fails. I want a second rolling case with the same 400-byte limit and NumberOfFiles=50, so every rolled file is kept. It reads the files from the highest number down to the live file and asserts that the line numbers are exactly 0 through 19 in that order. To order the files, I give the live keep.log the number 0 and keep.N.log the number N, using a small regex on the file name, and sort descending. It also asserts that more than two files exist. Otherwise a change that stopped rolling would pass trivially, with all twenty lines in one file. The existing test already shows this size rolls at least twice for twenty lines, so that bound is safe.

The write queue is only exercised from one writer thread, in the EndSession rounds. I want four threads writing 200 numbered lines each at the same time, then a join and one more sentinel line. Waiting for the sentinel is the same ordering argument as above: it is queued last, so its presence in the file means everything before it is on disk. I read every *.log in the session folder, in case the default size rolled. For each writer, the sorted numbers must equal 0 to 199 exactly, which catches both a lost line and a line written twice. I deliberately do not assert ordering across threads, since nothing promises it. I also skip ordering within a thread for this case, because joining rolled files in a fixed order would only duplicate the rolling test. The thread lambdas capture the Select parameter w, which is a fresh variable per call, so each thread sees its own number.

For ClearLogAndEndSession, the result of waiting for "after clearing" is thrown away today. The first ClearLog is asserted to empty the file, but after the five rounds of writes and clears nothing checks that the old content did not come back. For example, a clear that truncated a copy while the worker kept appending to the old handle would lose it. I keep the returned text and assert that "before clearing" is not in it. I do not assert anything about the "round N" lines. Whether messages still queued at the moment of a ClearLog are written afterwards is not something the test settles, and asserting on it would be guessing.

GetLog_TakesOnlyTheLinesStampedInRange carefully writes "too early", takes start, sleeps, writes "in range", takes end, sleeps and writes "after the end". Then it only asserts of the extract that "in range" is present and "too early" is absent. The upper bound is never checked. Today an extract holding "in range" and "after the end" passes, although the test name says only lines stamped in range are taken. The setup already includes the 50-millisecond pause after end for exactly this purpose, so the missing assertion is simply Assert.DoesNotContain("after the end", extract).

GetLog is also never run on a session that has rolled. Both GetLog tests write one or three lines into a single live file. The range test's comment about file write times suggests GetLog picks files by their time, which probably means rolled files are considered too, but that still has to be checked. I want a case with MaxFileSize=400 and NumberOfFiles=50, twenty lines, and a range from a minute back to a minute ahead, matching GetLog_CopiesTheSessionLog. It expects a single extract file whose line numbers run 0 to 19 in written order. That pins both that rolled content is included and that it is joined oldest first rather than in directory order. Without the ordering check, an extract that concatenated rolled.1.log after the live file would pass. The test also repeats the check that no *.copy file is left in the session folder, since reading several files is where a leftover snapshot is most likely.

StartSession_DeletesOldSessionFoldersOnly shows that a 31-day-old session folder goes and an old folder with another name stays. It never shows that a session-named folder inside the limit is kept. A cleanup that deleted every session-named folder except the current one would pass. I want a folder named like a session, "Feb-03 04.05.06.789.42", backdated 29 days, and an assertion after the cleanup start that it still exists. With DeleteLogsOlderThanDays=30, 29 days is not older than the limit. It has to be created after the Russian session is started and backdated, just before the cleanup call. The first StartSession runs with the default configuration, and I do not want to depend on whatever the default retention is.

TracerGlue_StartsWritesAndClears ends right after showing that glue.ClearLog empties the file. A clear that also left the session unable to write would pass. I want one more glue write after the clear. The file read back must contain it and must not contain the earlier "through the glue" line. This matches what the ClearLog test expects of Tracer.ClearLog, now through the wrapper.

One alternative is to fold the new expectations into the existing tests. I could add a NumberOfFiles=50 pass inside the rolling test, or a threaded pass inside ClearLogAndEndSession. I prefer separate facts. Each existing test sets up one configuration per session, and mixing in a second session would make failures harder to read. Where a test already has the setup and only lacks an assertion, as with the range upper bound, the young session folder, the cleared log and the glue write, I extend it in place instead.

The new cases only call what the file already uses: Tracer.StartSession, the two-argument Tracer.Write, GetLog, SessionPath, TraceFilePath, CurrentTraceLevel, and the LogFiles helpers with the same argument shapes. The only framework pieces are Enumerable.Range, OrderByDescending and SelectMany from System.Linq, plus Regex, all of which are already imported, so no new using is needed. xunit's Assert.Equal over two integer sequences gives a clear element-by-element failure message, which is worth more here than a count comparison.

None of these changes loosen an existing check. The rolled-file list, the legacy rewrites, the queued-message continuity across EndSession and the counter sample pattern all stay as they are.

The header comment lists what the class covers. It needs to mention level filtering, lossless rolling, concurrent writers and extraction across rolled files, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs Tracer sessions in fresh temporary folders and checks what lands on disk: the session
  * folder name and log header, rewriting of legacy level names, removal of old session folders, log
- * rolling, ClearLog and EndSession under concurrent writes, GetLog extracts by time, performance
- * counter samples and the TracerGlue wrapper. The tests poll the files with LogFiles.WaitFor
- * rather than reading them right after Write.
+ * dropping of messages below the configured level, log rolling with and without loss of old
+ * files, writes from several threads at once, ClearLog and EndSession under concurrent writes,
+ * GetLog extracts by time and across rolled files, performance counter samples and the
+ * TracerGlue wrapper. The tests poll the files with LogFiles.WaitFor rather than reading them
+ * right after Write.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,23 @@
             Assert.Contains("<Level>debug</Level>", rewritten);
             // The rewritten Trace2 also sets the active level to DEBUG.
             Assert.Equal(Tracer.TraceLevel.DEBUG, Tracer.CurrentTraceLevel);
+        }
+
+        [Fact]
+        public void Write_DropsMessagesBelowTheConfiguredLevel()
+        {
+            string folder = LogFiles.NewFolder();
+            Tracer.StartSession(folder, "level", LogFiles.Configuration(folder, "Level=ERROR"));
+            Assert.Equal(Tracer.TraceLevel.ERROR, Tracer.CurrentTraceLevel);
+
+            // Written in this order, so once the ERROR line is in the file the INFO line would
+            // have been there too had it passed the level.
+            Tracer.Write(Tracer.TraceLevel.INFO, "below the level");
+            Tracer.Write(Tracer.TraceLevel.ERROR, "at the level");
+            string log = LogFiles.WaitFor(Tracer.TraceFilePath, "at the level");
+
+            Assert.Contains("Trace Level: ERROR", log);
+            Assert.DoesNotContain("below the level", log);
         }
 
         [Fact]
@@ -87,12 +106,17 @@
             string russianSession = Tracer.SessionPath;
             // Backdated after creation so the next StartSession finds it older than 30 days.
             Directory.SetLastWriteTime(russianSession, DateTime.Now.AddDays(-31));
+            // Named like a session but backdated only 29 days, inside the 30-day limit, so it must
+            // survive. Made only now so the first StartSession's default limit cannot touch it.
+            string youngSession = Directory.CreateDirectory(Path.Combine(folder, "Feb-03 04.05.06.789.42")).FullName;
+            Directory.SetLastWriteTime(youngSession, DateTime.Now.AddDays(-29));
 
             Tracer.StartSession(folder, "cleanup", LogFiles.Configuration(folder, "DeleteLogsOlderThanDays=30"));
 
             Assert.False(Directory.Exists(oldSession));
             Assert.False(Directory.Exists(russianSession));
             Assert.True(Directory.Exists(otherFolder));
+            Assert.True(Directory.Exists(youngSession));
             // The session just started is recent, so it is kept.
             Assert.True(Directory.Exists(Tracer.SessionPath));
         }
@@ -120,6 +144,63 @@
         }
 
         [Fact]
+        public void Write_RollingLosesNoLineWhenEnoughFilesAreKept()
+        {
+            string folder = LogFiles.NewFolder();
+            // The same small MaxFileSize rolls the log several times, but NumberOfFiles=50 leaves
+            // room for every rolled file, so nothing may be dropped.
+            Tracer.StartSession(folder, "keep", LogFiles.Configuration(folder, "MaxFileSize=400", "NumberOfFiles=50"));
+
+            for (int i = 0; i < 20; i++)
+                Tracer.Write(Tracer.TraceLevel.INFO, "line " + i);
+            LogFiles.WaitFor(Tracer.TraceFilePath, "line 19");
+
+            // The live keep.log counts as number 0 and keep.N.log as N; the highest number holds the
+            // oldest lines, so reading from the highest down gives the lines in written order.
+            Func<string, int> fileNumber = file =>
+            {
+                Match number = Regex.Match(Path.GetFileName(file), @"^keep\.(\d+)\.log$");
+                return number.Success ? int.Parse(number.Groups[1].Value) : 0;
+            };
+            string[] files = Directory.GetFiles(Tracer.SessionPath, "keep*.log").OrderByDescending(fileNumber).ToArray();
+            Assert.True(files.Length > 2, "The log was expected to roll more than once.");
+            int[] lines = files.SelectMany(file => Regex.Matches(LogFiles.Read(file), @"line (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value))).ToArray();
+            // Every line from 0 to 19 exactly once, in the order written, across all the files.
+            Assert.Equal(Enumerable.Range(0, 20), lines);
+        }
+
+        [Fact]
+        public void Write_FromManyThreadsLosesNoLine()
+        {
+            string folder = LogFiles.NewFolder();
+            Tracer.StartSession(folder, "threads", LogFiles.Configuration(folder));
+            // Four writers queue 200 numbered lines each at the same time; the worker has to take
+            // every one of them, whichever thread queued it.
+            Thread[] writers = Enumerable.Range(0, 4).Select(w => new Thread(() =>
+            {
+                for (int i = 0; i < 200; i++)
+                    Tracer.Write(Tracer.TraceLevel.INFO, "writer " + w + "." + i + ".");
+            })).ToArray();
+            foreach (Thread writer in writers)
+                writer.Start();
+            foreach (Thread writer in writers)
+                writer.Join();
+            // The lines are written in the order they are queued, so once this last one is in the
+            // file every earlier line is on disk as well.
+            Tracer.Write(Tracer.TraceLevel.INFO, "all writers done");
+            LogFiles.WaitFor(Tracer.TraceFilePath, "all writers done");
+
+            // Rolled files are joined in as well, in case the default size was reached.
+            string logs = string.Concat(Directory.GetFiles(Tracer.SessionPath, "*.log").Select(LogFiles.Read));
+            for (int w = 0; w < 4; w++)
+            {
+                int[] written = Regex.Matches(logs, "writer " + w + @"\.(\d+)\.").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToArray();
+                // Each number 0 to 199 must appear exactly once: none lost and none written twice.
+                Assert.Equal(Enumerable.Range(0, 200), written);
+            }
+        }
+
+        [Fact]
         public void ClearLogAndEndSession()
         {
             string folder = LogFiles.NewFolder();
@@ -138,7 +219,9 @@
                 Tracer.ClearLog();
             }
             Tracer.Write(Tracer.TraceLevel.INFO, "after clearing");
-            LogFiles.WaitFor(Tracer.TraceFilePath, "after clearing");
+            // The line written before the first ClearLog must not come back once writing goes on.
+            string cleared = LogFiles.WaitFor(Tracer.TraceFilePath, "after clearing");
+            Assert.DoesNotContain("before clearing", cleared);
 
             Tracer.EndSession();
             Tracer.Write(Tracer.TraceLevel.ERROR, "after the end");
@@ -230,9 +313,33 @@
             string extract = File.ReadAllText(Directory.GetFiles(someLines).Single());
             Assert.Contains("in range", extract);
             Assert.DoesNotContain("too early", extract);
+            // The pause after end puts this line past the range, so it must be left out as well.
+            Assert.DoesNotContain("after the end", extract);
             Assert.Empty(Directory.GetFiles(noLines));
             // No file ending in .copy, such as the snapshots File40.ReadLines makes, may remain in
             // the session folder.
+            Assert.Empty(Directory.GetFiles(Tracer.SessionPath, "*.copy"));
+        }
+
+        [Fact]
+        public void GetLog_JoinsTheRolledFilesInWrittenOrder()
+        {
+            string folder = LogFiles.NewFolder();
+            // The log rolls several times, and NumberOfFiles=50 keeps every rolled file for the
+            // extract to draw on.
+            Tracer.StartSession(folder, "rolled", LogFiles.Configuration(folder, "MaxFileSize=400", "NumberOfFiles=50"));
+            DateTime start = DateTime.Now.AddMinutes(-1);
+            for (int i = 0; i < 20; i++)
+                Tracer.Write(Tracer.TraceLevel.INFO, "line " + i);
+            LogFiles.WaitFor(Tracer.TraceFilePath, "line 19");
+            string saveTo = Directory.CreateDirectory(Path.Combine(folder, "extract")).FullName;
+
+            Tracer.GetLog(saveTo, start, DateTime.Now.AddMinutes(1));
+
+            // All lines land in one extract, oldest first, whichever file they were rolled into.
+            string extract = File.ReadAllText(Directory.GetFiles(saveTo).Single());
+            int[] lines = Regex.Matches(extract, @"line (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            Assert.Equal(Enumerable.Range(0, 20), lines);
             Assert.Empty(Directory.GetFiles(Tracer.SessionPath, "*.copy"));
         }
 
@@ -268,6 +375,11 @@
             glue.ClearLog();
             // glue.ClearLog is expected to empty the live log just as Tracer.ClearLog does.
             Assert.Equal(string.Empty, LogFiles.Read(Tracer.TraceFilePath));
+
+            // The cleared log keeps taking glue writes, without the line from before the clear.
+            TracerGlue.Write("after the glue cleared");
+            string afterClear = LogFiles.WaitFor(Tracer.TraceFilePath, "after the glue cleared");
+            Assert.DoesNotContain("through the glue", afterClear);
         }
     }
 }
